Once the list is set up, a caller whose data has changed but whose entry count has not cannot ask the list to show the new data. Items stay stale until scrolling happens to reload them or the list is rebuilt. Callers need a way to reload everything the list currently holds, leaving the scroll position alone and ignoring pool items beyond the last entry.

InitRecycleListItems finishes by setting the recycle counters and subscribing UpdateRecycleList to vScrollRect.onValueChanged. From then on, the only driver set up here is a scroll event. If an entry changes its state while the list stands still, nothing at this point offers a way to say "load these items again". AccScrollViewPanel initialises the list from mAccSpecList.Count and looks up single items by index, so it probably updates items by hand after a change. The other route is ClearRecycleList followed by a new init, which throws away a usable pool and probably the user's place in the list as well.

I want a public RefreshRecycleListItems that walks the existing pool and hands each item to aOnItemLoadedDelegate, the callback that already fills items. It creates nothing, moves nothing and leaves the listener and counters alone, so the scroll position and row order have no reason to change. I considered leaving callers to loop over indices with FindRecycleListItem, but then each of them has to guess which indices are in the pool, and every lookup is a search. The list knows its own pool, so the loop belongs here.

The one thing missing is the entry count. The fields keep mTotalRowCount, and rows are too coarse: with 10 entries in 4 columns there are 3 rows, which make 12 cells. If the pool holds indices 0 to 11, a refresh judged by rows would load 10 and 11, which have no data behind them. So I keep mTotalItemCount, set at the end of init beside the listener, and skip any item whose aRecycleListIndex is at or above it. In that example the callback runs for 0 to 9. For a scrolled list of 42 entries whose pool stands at 20 to 43, it runs for 20 to 41. At present, a data change in either case leads to no callback until something else triggers one.

If no loaded callback is set, there is nothing to run and the method returns at once. An empty pool simply gives no calls. I don't touch the active state of items, because the callback may be hiding some on purpose. The method is not meant for a changed entry count: the stored count would then be out of date, and the content height and row limits probably would be too, so the comment sends callers to clear and init in that case.

A test should initialise 10 entries in 4 columns, count the callbacks from one refresh and expect exactly indices 0 to 9, each once. A second should scroll far enough for rows to be recycled, refresh, and check that the callback gets the indices the pool holds at that moment, none at or past the entry count, and that vContent.anchoredPosition is the same before and after. A third should refresh with no loaded callback set and expect no exception.

@@ -67,6 +67,11 @@
 	public GameObject vRecycleListItemPrefab;
 
 
+	/// <summary>
+	/// Entry count given to the last init; the pool can hold items with an index past it.
+	/// </summary>
+	private int mTotalItemCount;
+
 	private int mTotalRowCount;
 	private int mVisibleRowCount;
 	private int mCreatedRowCount;
@@ -206,6 +211,29 @@
 		
 		// Adding the listener again without ClearRecycleList would handle each scroll twice.
 		vScrollRect.onValueChanged.AddListener(UpdateRecycleList);
+
+		mTotalItemCount = pTotalItemCount;
+	}
+
+	/// <summary>
+	/// Refreshes the recycle list items.
+	/// Runs the loaded callback again for every entry the pool currently holds and keeps the scroll
+	/// position. When the entry count has changed, clear and init the list instead.
+	/// </summary>
+	public void RefreshRecycleListItems()
+	{
+		if(aOnItemLoadedDelegate == null)
+			return;
+
+		for(int i = 0; i < mRecycleListItems.Count; ++i)
+		{
+			ScrollViewRecycleListItem lRecycleListItem = mRecycleListItems[i];
+			// Spare items and the unused cells of a partly filled last row have no entry to load.
+			if(lRecycleListItem.aRecycleListIndex >= mTotalItemCount)
+				continue;
+
+			aOnItemLoadedDelegate(lRecycleListItem);
+		}
 	}
 
 	/// <summary>
